When a list row on the comment import page sends a command name that is not a known data-exchange command, the handler throws before its error handling starts. The user gets no alert and the wait overlay is never hidden. A known command other than comment import also returns without hiding the overlay.

Every way a row command can end should hide the overlay. An unrecognised command should be reported in a readable alert instead of escaping the handler. All alerts should be built and escaped the same way.

The item command handler first reads the file name from the row's command argument. It then turns the command name into a DataExchangeCommand with a case-insensitive Enum.Parse. Only after that does it enter a try/catch/finally around the import. The comment above the parse says so directly: a name outside the enum throws an ArgumentException before the try block is reached, so no failure alert is shown. That ArgumentException also leaves the handler and the page, and the finally that registers top.HidenWait never runs.

The same gap shows for a command that parses but is not CommentImport. The handler returns at once and registers nothing.

The import path registers top.HidenWait in a finally. This suggests the overlay is probably raised in the browser before the postback, and that this page is expected to lower it whatever happens. So the two early exits are the weak spots. They are the only ways out of the handler that leave the overlay up.

The handler should report each outcome. Success and failure already get alerts. An unrecognised command name should get its own alert, and every exit should end with the overlay hidden. The failure alert's text stays as it is: 导入意见失败,原因: followed by the exception message. The success text 导入意见包成功！ also stays.

For the parse I use Enum.TryParse<DataExchangeCommand> with ignoreCase set to true in place of Enum.Parse. It accepts the same inputs Parse does, including the case-insensitive match and numeric strings. The only difference is that it returns false where Parse would throw. The page already relies on HttpUtility.JavaScriptStringEncode, which needs the same framework level as the generic TryParse, so nothing new has to be referenced.

I also considered wrapping the parse and the early return inside the existing try so the finally covers them. That would push a parse failure into the catch, and the user would see "导入意见失败,原因:" followed by the framework's enum message, which reads as if the import itself failed. An explicit branch is clearer. It can say that the command was not recognised and name it.

The script building is repeated three times today, each with its own Guid key and its own script tags. Only the failure alert escapes its text. I am adding three small private methods. RegisterScript wraps a body in a script tag and registers it with a fresh Guid key, through the same this.Page.RegisterStartupScript call the page uses now. RegisterAlert escapes the message with JavaScriptStringEncode before putting it inside alert('…'). RegisterHideWait registers top.HidenWait(). The unrecognised-command alert includes the raw command name, which is text from the postback, so routing every alert through the escaping helper matters. The comment about escaping moves from the catch block to RegisterAlert.

Two small differences in the emitted script are expected. The success text now passes through JavaScriptStringEncode. It holds no quote, backslash, angle bracket or control character, so it should come out unchanged. The failure alert's script now ends in a semicolon, which the old format string lacked. Registration order is unchanged: the alert is registered before the hide-wait script, in both the import path and the new branch. So the overlay still goes away only after the alert is dismissed, as it does now.

Examples show the effect. Take a row with CommandName "CommentImport" and argument "a.zip" where Import throws with a message containing an apostrophe. Today the page gets an alert with the escaped message and then top.HidenWait(). The new code registers the same two scripts in the same order, the only difference being the trailing semicolon after the alert. Now take a row whose CommandName is "Foo". Today Enum.Parse throws an ArgumentException, the postback fails, and the overlay stays. With the new code the page registers an alert reading 无法识别的命令:Foo, with the name escaped, and then top.HidenWait(), and the request completes normally.

A command that parses but is not CommentImport also changes. Today nothing is registered. Now the handler registers only top.HidenWait() and returns, with no alert, because such a command is not an error on this page. It simply is not ours to run.

Some things are left alone. Page_Load, the file list handler and the upload handler do not change. In particular, the script returned after an upload keeps its exact form, CommentImport('file','True'), which the existing import test checks. The file name is still read from CommandArgument before anything else. The first Import argument is still ListUserControl1.IsCheckBoxChecked(e), passed inline so I do not have to assume its type. The header comment at the top of the class describes the item command, so I extend it to say that every outcome now ends with the overlay hidden and that unrecognised commands are reported.

Tests should pin down three cases. An item command with an unknown name must not throw, and must register an alert containing that name followed by the hide-wait script, in that order. A known command other than CommentImport must register only the hide-wait script. The success and failure paths must still produce their existing alert texts followed by top.HidenWait(), and a failure message containing a quote must come out escaped.

@@ -3,8 +3,9 @@
  * list to comment import and wires their events to this page. After an upload, the list is
  * rebound. If the upload control's UploadOperator box is ticked, a script that calls CommentImport
  * in the browser is returned. A list item command runs CommentDataExchange.Instance.Import on the
- * chosen file. Whenever the list's data source changes, its file names are passed to the upload
- * control as one string.
+ * chosen file. Every outcome of a list item command ends with the wait overlay hidden, and an
+ * unrecognised command name is reported in an alert instead of failing the request. Whenever the
+ * list's data source changes, its file names are passed to the upload control as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
     private void ListUserControl1_DateItemCommand(object sender, RepeaterCommandEventArgs e)
     {
         string fileName = e.CommandArgument.ToString();
-        // The parse ignores case. A name outside DataExchangeCommand throws an ArgumentException
-        // before the try block is reached, so no failure alert is shown for it.
-        DataExchangeCommand command = (DataExchangeCommand)Enum.Parse(typeof(DataExchangeCommand), e.CommandName.ToString(), true);
+        DataExchangeCommand command;
+        // The parse ignores case. A name outside DataExchangeCommand is reported in an alert, and
+        // the wait overlay is still hidden, so the request does not fail on it.
+        if (!Enum.TryParse<DataExchangeCommand>(e.CommandName.ToString(), true, out command))
+        {
+            RegisterAlert(string.Format("无法识别的命令:{0}", e.CommandName));
+            RegisterHideWait();
+            return;
+        }
         if (command != DataExchangeCommand.CommentImport)
         {
+            // Not an import command: nothing to report, but the wait overlay is still hidden.
+            RegisterHideWait();
             return;
         }
         try
@@ -68,20 +77,43 @@
             // The first argument is the clicked row's checkbox state, read by the list control
             // from the event args. The second is the file name carried by the row's command.
             CommentDataExchange.Instance.Import(ListUserControl1.IsCheckBoxChecked(e), fileName);
-            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>alert('导入意见包成功！');</script>");
+            RegisterAlert("导入意见包成功！");
         }
         catch (Exception ex)
         {
-            // The exception message is escaped so its quotes or line breaks cannot break out of
-            // the alert string.
-            string script = string.Format("<script>alert('导入意见失败,原因:{0}')</script>", HttpUtility.JavaScriptStringEncode(ex.Message));
-            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), script);
+            RegisterAlert(string.Format("导入意见失败,原因:{0}", ex.Message));
         }
         finally
         {
             // The finally block makes top.HidenWait run whether the import succeeded or threw.
-            this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>top.HidenWait();</script>");
+            RegisterHideWait();
         }
+    }
+
+    /// <summary>
+    /// Registers a startup script that shows the message in an alert. The message is escaped so
+    /// its quotes or line breaks cannot break out of the alert string.
+    /// </summary>
+    private void RegisterAlert(string message)
+    {
+        RegisterScript("alert('" + HttpUtility.JavaScriptStringEncode(message) + "');");
+    }
+
+    /// <summary>
+    /// Registers the startup script that hides the wait overlay in the top window.
+    /// </summary>
+    private void RegisterHideWait()
+    {
+        RegisterScript("top.HidenWait();");
+    }
+
+    /// <summary>
+    /// Wraps the body in a script tag and registers it under a fresh key, so scripts run in the
+    /// order they are registered.
+    /// </summary>
+    private void RegisterScript(string body)
+    {
+        this.Page.RegisterStartupScript(Guid.NewGuid().ToString(), "<script>" + body + "</script>");
     }
 
     /// <summary>
